When the save file cannot be read, for instance because the game was closed halfway through writing it, the game quietly starts a brand new game and writes a fresh save over the broken one. All progress is lost with no way back. The game should keep a copy of the last save that is known to be good and restore from it when the main save fails to load. It should fall back to a new game only when neither can be read. The copy should be on by default and possible to switch off.

Today `Awake` calls `Load()`, and any failure sends it straight down the new-game path. That path applies default graphics, builds the arena data and calls `EncryptedXmlSave()` at once. The comment there says outright that this replaces any file that failed to load. `Load()` wraps everything in one try/catch, so a missing folder, a truncated file, a decrypt error or an XML error all look the same. `EncryptedXmlSave()` itself calls `CreateEmpty` on the save path and then writes into it, so the old contents are gone before the new ones are complete. A crash or kill at that moment leaves a file that the next launch cannot read, and that launch then overwrites it with a new game.

What I want is a second file next to the main one, holding the previous good save. Loading tries the main file first and then the backup. Saving copies the current main file aside before overwriting it. I will copy the raw bytes rather than re-serialise `CreateSaveStruct()`. That keeps the stored format exactly as it is, including the length prefix from `BinaryWriter.Write(string)` and the encryption, and the backup can be read by the same routine as the main file. I only need the read and write streams already in use. I avoid `Stream.CopyTo` in case the runtime profile lacks it and use a plain chunked read into a `MemoryStream` instead.

The subtle part is deciding when the main file may be copied over the backup. If it is copied on every save, the first save after a failed load copies the broken main file over a working backup. The new-game path in `Awake` saves at once, so that would happen on every launch after a corrupt save. So I keep a session flag, `_saveFileVerified`. It becomes true only when the main file actually loads in `Load()`, or after `EncryptedXmlSave()` has closed its writer. Since that file was just written by this session, it counts as good. The copy happens only when the option is on and the flag is set. After a restore from backup the flag is false, so the first save writes the main file without touching the backup, and from then on the normal rotation resumes.

Structurally I split `Load()`. The existing try/catch body becomes a private `ReadSaveFile(string path)`. It keeps the folder check, the decrypt, the deserialise, `DataFromSave` and the three graphics calls, and it returns true at the end instead of falling through. `Load()` keeps its public signature. It calls `ReadSaveFile` with the main path, records the result in the flag, tries the backup if needed, and then runs the existing statistics block unchanged. Statistics are still sent only when something loaded, and `Load()` still returns false when nothing did.

The paths become two constants. The main one keeps the exact string used today, so existing saves are found. The backup sits in the same "Player" folder under the same name plus ".bak". I keep it in the same folder on purpose. `DeletingPlayerInfo` removes the whole "Player" folder with `Directory.Delete`, so the backup goes with it and a reset really is a reset.

The option is a public `keepSaveBackup` field, defaulting to true, so it can be switched off in the inspector. With it off, `Load()` never tries the backup and `EncryptedXmlSave()` never copies, which matches today's behaviour exactly. I am not making it part of `OptionsData`, because that is serialised into the save and changing it would alter the stored format.

Two worked examples. First, the main file is truncated and the backup holds a save with 120 x DNA and `completedTutorial` true. Today `Load()` returns false, `Awake` logs a new game, x DNA stays 0, and the broken file is overwritten with an empty profile. With the change, `ReadSaveFile` fails on the main path and succeeds on the backup, x DNA reads back as 120 and the tutorial flag is true. The statistics event fires, and `Awake` skips the new-game block. The first later save writes the main file without copying, because the flag is false. After that the flag is true.

Second, a fresh install with no folder at all. Both reads return false at the folder check, the new-game block runs, and `EncryptedXmlSave()` creates the folder. It does not copy, since the flag is false, then writes the main file and sets the flag. The next save, for example from `UpdateLanguage`, copies that file to the backup before overwriting the main one. In steady state the backup is always one save behind the main file.

Edge cases. The copy is wrapped in its own try/catch and only logs in debug builds, so a failed backup never stops the real save. If the copy fails after `CreateEmpty` on the backup path, the backup may be left empty. Loading that file would fail and lead to a new game, which is no worse than today. `DeletingPlayerInfo` calls `Load()` first. It will now proceed when only the backup is readable, which is a caller-visible difference, and I will state it in its summary. After the folder is gone I reset the flag, so a later save in the same session does not try to copy a file that no longer exists. The copy is guarded anyway.

Comments that become false need mending. The `Awake` comment must say that the backup is tried before a new game and that the new-game save leaves the backup alone. The `Load` comment moves with the try/catch to `ReadSaveFile`, and `Load()` gets its own comment about the order and the statistics. The `DeletingPlayerInfo` summary must mention the backup.

The existing uses keep working. `EncryptedXmlSave()` still returns true and is still public, `Load()` keeps its name and return type, and no public field changes type or meaning. Tests that call `player.EncryptedXmlSave()` or check `arenaData` after a launch with no save behave the same way.

A test should pin down the restore path: save, corrupt the main file, relaunch, and assert the DNA and flags come back from the backup. A second test should check that the backup is not overwritten by the first save after a restore, since that is the case the flag exists for. A third should check that with `keepSaveBackup` off a corrupt main file still leads to a new game.

@@ -26,6 +26,12 @@
 	private int				_yDNA;
 	private int				_zDNA;
 
+	// Save files
+	private const string	SAVE_FILE = "Player/Player.cblsave";
+	private const string	BACKUP_FILE = "Player/Player.cblsave.bak";
+	public	bool			keepSaveBackup = true;		// copy the last good save aside before overwriting it
+	private bool			_saveFileVerified;			// true once the main save has loaded or been written this session
+
 	public int				elementalMinerals;			// not actually DNA but will be easier to save here
 	public	PlayerInfoStats	stats;						// structure of stats saved
 	public	int				currentCreatureID;			// last selected creature - defaults to zero for a new game
@@ -106,8 +112,9 @@
 
 		cblManager.customEveryplay.ConfigureEveryplay();
 
-		// A missing or unreadable save is treated as a new game: defaults are applied and a save
-		// is written at once, which replaces any file that failed to load.
+		// A missing or unreadable save is first replaced by its backup, if that one loads. Only
+		// when neither loads is it treated as a new game: defaults are applied and a save is
+		// written at once, which replaces the main file but leaves the backup as it was.
 		if (!Load())
 		{
 			if(Debug.isDebugBuild)
@@ -215,9 +222,14 @@
 
 		UnifiedIO.Directory.Create( "Player" );
 
-		UnifiedIO.File.CreateEmpty( "Player/Player.cblsave" );
-
-		Stream stream = UnifiedIO.File.GetWriteStream( "Player/Player.cblsave" );
+		// Keep the previous save before it is overwritten, but only once it is known to be good,
+		// so a file that failed to load never replaces a working backup.
+		if (keepSaveBackup && _saveFileVerified)
+			CopySaveToBackup();
+
+		UnifiedIO.File.CreateEmpty( SAVE_FILE );
+
+		Stream stream = UnifiedIO.File.GetWriteStream( SAVE_FILE );
 		BinaryWriter bw = new BinaryWriter( stream );
 
 		// BinaryWriter.Write(string) writes a length-prefixed string, which Load reads back with
@@ -227,6 +239,9 @@
 		bw.Flush();
 		bw.Close();
 
+		// The main file now holds what this session wrote, so later saves may back it up.
+		_saveFileVerified = true;
+
 		if (Debug.isDebugBuild)
 			Debug.Log ("Game Saved");
 
@@ -237,16 +252,55 @@
 		return true;
 	}
 	
-	public bool Load()
+	/// <summary>
+	/// Copies the main save to the backup file byte for byte, so the stored format is untouched.
+	/// A failure is only logged and does not stop the save that follows.
+	/// </summary>
+	void CopySaveToBackup()
+	{
+		try
+		{
+			byte[] bytes;
+
+			using (Stream source = UnifiedIO.File.GetReadStream( SAVE_FILE ))
+			{
+				MemoryStream buffer = new MemoryStream();
+				byte[] chunk = new byte[4096];
+				int read;
+
+				while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, read);
+				}
+
+				bytes = buffer.ToArray();
+			}
+
+			UnifiedIO.File.CreateEmpty( BACKUP_FILE );
+
+			using (Stream target = UnifiedIO.File.GetWriteStream( BACKUP_FILE ))
+			{
+				target.Write(bytes, 0, bytes.Length);
+				target.Flush();
+			}
+		}
+		catch
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log("Save backup skipped");
+		}
+	}
+
+	bool ReadSaveFile(string path)
 	{
 		// Any failure here, including a missing file or a decrypt or XML error, returns false
-		// without applying graphics settings or sending play-session statistics.
+		// without applying graphics settings.
 		try
 		{
 			if (!UnifiedIO.Directory.Exists("Player") )
 				return false;
 
-			Stream stream = UnifiedIO.File.GetReadStream( "Player/Player.cblsave" );
+			Stream stream = UnifiedIO.File.GetReadStream( path );
 			BinaryReader br = new BinaryReader( stream );
 
 			using (br)
@@ -275,6 +329,27 @@
 		{
 			return false;
 		}
+
+		return true;
+	}
+
+	public bool Load()
+	{
+		// The main save is tried first, then the backup. Only when both fail does this return
+		// false, and then no play-session statistics are sent.
+		bool loaded = ReadSaveFile( SAVE_FILE );
+		_saveFileVerified = loaded;
+
+		if (!loaded && keepSaveBackup)
+		{
+			loaded = ReadSaveFile( BACKUP_FILE );
+
+			if (loaded && Debug.isDebugBuild)
+				Debug.Log("Main save unreadable, progress restored from backup");
+		}
+
+		if (!loaded)
+			return false;
 
 		
 
@@ -317,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// Works only when Load succeeds. Without a readable save nothing is reset or deleted.
+	/// Works only when Load succeeds, from the main save or its backup. Without either nothing is
+	/// reset or deleted. Deleting the folder removes the backup as well.
 	/// </summary>
 	public IEnumerator DeletingPlayerInfo()
 	{
@@ -341,6 +417,9 @@
 				yield return null;
 			}
 
+			// Both files went with the folder, so there is no good save left to back up.
+			_saveFileVerified = false;
+
 			completedTutorial = false;
 			completedCustomisingTutorial = false;
 			completedRandomCreatureTutorial = false;
